Activities do not reliably show the language chosen in the settings. Today the language is applied only after the activity has finished its base creation. The context-based path on newer Android versions has no effect, and the resources' live configuration is changed in place. If an activity handles a configuration change such as rotation without being recreated, it falls back to the device language. Every activity should use the chosen language from the moment it is attached, and keep it across configuration changes, on old and new Android versions alike.

Today the language is handled by `UpdateLanguage`, which runs at the end of `OnCreate`, after `base.OnCreate(bundle)`, the analytics call and `Xamarin.Essentials.Platform.Init`. It picks `Java.Util.Locale.English` when `SettingsService.IsEnglishLanguage` is true. Otherwise it builds a locale from `SettingsService.DefaultLanguage`. It then takes `resources.Configuration`, sets the locale on it, and on API 24 and later calls `CreateConfigurationContext(configuration)`. Last, it pushes the configuration through `resources.UpdateConfiguration`.

The API 24 branch does nothing. `CreateConfigurationContext` leaves the activity's own resources alone. It returns a new context that carries the configuration, and that return value is thrown away. On newer devices the only thing that changes the language is the deprecated `UpdateConfiguration` call.

That call also runs late. Whatever the framework, AppCompat or MvvmCross resolves during `base.OnCreate` still uses the device locale. The subclasses call `base.OnCreate` first and only then set their content and call `SetToolbar`, so much of their UI happens to be read after the patch. Anything read during the base creation, or kept by it, does not get the chosen language.

There is a quieter problem as well. `resources.Configuration` is modified in place before it is handed back to `UpdateConfiguration`. That mutates the object the resources are already using, instead of handing them a new configuration to apply.

The gap that causes the most trouble is that the language is applied only in `OnCreate`. An activity that declares it handles a configuration change itself is not recreated. The system gives its resources the new configuration, and that configuration carries the system locale. After a rotation or a keyboard change, the screen would then load strings in the device language. I have not checked whether any current activity declares such changes, but `MainActivity` with its bottom navigation is a likely one. The base class should cover the case either way.

Here is an example. Take a device set to English, the setting not English, and `DefaultLanguage` equal to "de", running API 30. Today the German context created in `UpdateLanguage` is dropped. The live configuration object is switched to German and then applied with `UpdateConfiguration`, after `base.OnCreate`. If the activity handles a rotation itself, the next strings come back in English. After the fix, the base context handed to `AttachBaseContext` is replaced by a German configuration context before anything is resolved. The resources get a German copy of the configuration again after creation and after every configuration change, so the rotated screen stays German.

The fix is to override `AttachBaseContext` and pass `base.AttachBaseContext` a localized context, which is the standard way to give an activity a different locale. MvvmCross's activity probably overrides `AttachBaseContext` itself, to wrap the context for its binding inflater. Because the override calls into the base class with the localized context, that wrapping still happens, just around the new context. The localized context comes from a small static helper. It copies `context.Resources.Configuration` into a new `Android.Content.Res.Configuration`, sets the locale on the copy and, from API 17 on, returns `CreateConfigurationContext(configuration)`. Below API 17 that method does not exist, so the helper falls back to updating the given context's resources in place and returns that same context. This keeps the old behaviour for very old devices.

I am not relying on the attach step alone. AppCompat may lay its own override configuration over the context, for example for day and night handling, and that could hide the locale in some library versions. So `UpdateLanguage` stays and still runs at the end of `OnCreate`, as a second pass. It is rewritten to work on a copy of the configuration rather than the live object, and the dead `CreateConfigurationContext` call goes away, since that job now belongs to the attach step. A new `OnConfigurationChanged` override calls `base.OnConfigurationChanged` first and then `UpdateLanguage`, so an activity that is not recreated gets its language back.

The locale choice and the version switch between `SetLocale` and the `Locale` field are now needed in both places. I move each into a private static helper so the English-or-default rule and the API 17 split exist once. The helpers are static because `AttachBaseContext` runs before the activity is usable, and they only touch `SettingsService`, which is static too. They do not touch `BaseViewModel`, which is not set that early. The helper that sets the locale on a configuration needs a name that does not look like a member of the activity, so I call it `ApplyLocale`.

The new override takes a `Context`, so `using Android.Content;` joins the imports. For the configuration type I write `Android.Content.Res.Configuration` out in full, so it cannot clash with any other `Configuration` type visible through the imported namespaces. The header comment says creation applies the language, which is now only part of the story, so it has to describe the attach step and the configuration-change step as well. The comment next to the `UpdateLanguage` call in `OnCreate` should explain why it is still there. Its odd indentation is brought in line with the rest of the method.

Nothing else should change. The theme is still set before `base.OnCreate`, the analytics events and their arguments are unchanged, and the toolbar and back-key logic are untouched. The public and protected members that subclasses use stay as they are, so `BrowserActivity`, `MainActivity`, `PrivacyActivity`, `SelectCountryActivity` and `UpdateActivity` compile and behave as before, apart from seeing the chosen language earlier and more consistently. `UpdateActivity` overrides `OnBackPressed`, and that is not affected.

A test on a device or emulator set to a different language than the app should pin this down. Pick a non-English `DefaultLanguage` and open an activity. Check that the activity's `Resources.Configuration` locale matches the chosen language right after creation, and that a string resource resolves in that language. Then send a configuration change to an activity that handles it itself and check that the locale still matches afterwards. One case should keep the English setting, to confirm that `Locale.English` is used. If possible, one case should run below API 24, to cover the path where `CreateConfigurationContext` exists but the old branch in `UpdateLanguage` was skipped before.

@@ -1,12 +1,16 @@
 /*
- * Gives every activity its shared behaviour. On creation it applies the theme and the language and
- * logs the event through the view model's analytics service, and it logs destruction the same way.
+ * Gives every activity its shared behaviour. The chosen language is put into the base context when
+ * it is attached, so everything the activity resolves uses it, and it is applied to the resources
+ * again on creation and after a configuration change the activity handles itself. On creation it
+ * also applies the theme and logs the event through the view model's analytics service, and it
+ * logs destruction the same way.
  * It sets up and tints the toolbar, and it can make the back key need a second press within two
  * seconds. Subclasses assign the toolbar field before calling SetToolbar, and they set
  * DoubleClickToBack to opt in. The view model must derive from BaseViewModel, because
  * BaseViewModel is read through an as cast and used without a null check.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -29,6 +33,14 @@
         public AndroidX.AppCompat.Widget.Toolbar toolbar;
         public BaseViewModel BaseViewModel { get { return ViewModel as BaseViewModel; } }
 
+        protected override void AttachBaseContext(Context @base)
+        {
+            // The language goes into the base context itself, before base.OnCreate and before any
+            // view or string is resolved. Patching the resources afterwards misses whatever was
+            // read earlier.
+            base.AttachBaseContext(CreateLocalizedContext(@base));
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             // The theme is set before base.OnCreate so that every view created afterwards uses it.
@@ -37,13 +49,23 @@
             // ViewModel is set during base.OnCreate, so the analytics call has to come after it.
             BaseViewModel.analyticsService.LogEvent("OnCreate", "Activity", GetType().Name);
             Xamarin.Essentials.Platform.Init(this, bundle);
-		    UpdateLanguage();
+            // The base context already carries the language. It is applied to the resources once
+            // more in case base.OnCreate laid its own configuration over them.
+            UpdateLanguage();
         }
 
         protected override void OnDestroy()
         {
             BaseViewModel.analyticsService.LogEvent("OnDestroy", "Activity", GetType().Name);
             base.OnDestroy();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // An activity that handles a configuration change itself is not recreated, and the new
+            // configuration carries the system locale, so the chosen language is put back.
+            UpdateLanguage();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -107,19 +129,41 @@
 
         private void UpdateLanguage()
         {
+            var resources = Resources;
+
+            // A copy is changed rather than the live Configuration object of the resources.
+            var configuration = new Android.Content.Res.Configuration(resources.Configuration);
+            ApplyLocale(configuration, GetSelectedLocale());
+
+            resources.UpdateConfiguration(configuration, resources.DisplayMetrics);
+        }
+
+        private static Context CreateLocalizedContext(Context context)
+        {
+            var configuration = new Android.Content.Res.Configuration(context.Resources.Configuration);
+            ApplyLocale(configuration, GetSelectedLocale());
+
+            // CreateConfigurationContext exists from API 17 on and returns a new context. The locale
+            // only takes effect through that returned context, so it is the one handed on. Older
+            // versions update the resources of the given context in place.
+            if ((int)Build.VERSION.SdkInt >= 17) return context.CreateConfigurationContext(configuration);
+
+            context.Resources.UpdateConfiguration(configuration, context.Resources.DisplayMetrics);
+            return context;
+        }
+
+        private static Java.Util.Locale GetSelectedLocale()
+        {
             // English uses the built-in English locale. Any other setting builds a Locale from
             // SettingsService.DefaultLanguage.
-            var locale = SettingsService.IsEnglishLanguage ? Java.Util.Locale.English : new Java.Util.Locale(SettingsService.DefaultLanguage);
-            var resources = Resources;
-            var configuration = resources.Configuration;
+            return SettingsService.IsEnglishLanguage ? Java.Util.Locale.English : new Java.Util.Locale(SettingsService.DefaultLanguage);
+        }
 
+        private static void ApplyLocale(Android.Content.Res.Configuration configuration, Java.Util.Locale locale)
+        {
             // SetLocale exists from API 17 on, and older versions set the Locale field directly.
             if ((int)Build.VERSION.SdkInt >= 17) configuration.SetLocale(locale);
             else configuration.Locale = locale;
-
-            if ((int)Build.VERSION.SdkInt >= 24) CreateConfigurationContext(configuration);
-
-            resources.UpdateConfiguration(configuration, resources.DisplayMetrics);
         }
 
         private void DoubleClickToClose()
